The docking tests never involve two properties. ReadRCDockingData is always asked for the selected property itself, so a service that ignored the other property and read the selected one would still pass. Nothing that such a read returns is ever handed on to a Write either, although that is what docking is for. Please cover the real flow for the floor makeup, the column list and the foundation takeoff: read from one property while another is selected, store the answer in the selected one, and check the result. Existing checks should stay.

The purpose of docking is to bring data from one property into another. The read helper in this class cannot express that. It takes one name, puts it in the request as the selected property, and puts the same name in Tabuken inside TabukenInf. Its own comment says that the read is pointed at buken itself. That suits looking at what a Write has just stored, but it means the two roles are never told apart.

The last test shows the consequence. Its name promises that the groups of the other property are read, yet it calls Read with DSource, so DSource is both the selected and the other property. The column row C1 comes back either way. If the service opened the selected property by mistake, the answer would be the same and the test would stay green.

The request without TabukenInf in that same test does show that the other property is required, since it expects status 1. Being required is weaker than being the one that is read, though. I want a case where the two properties hold different rows, so that only one answer can be right.

The smallest way to get there is a second helper that takes both names, with Read kept as the case where they coincide. Read keeps its signature and still sends the same name twice, so every call that uses it to check a stored result sends the same request as today. Adding a further string to Read itself would be a trap: it ends in a params array of flags, and a property name would silently be taken for a flag or the other way round.

With that in place the last test can select DReader, which stores a column row C9, and name DSource as the other property, which stores C1. Under the present lines a service that read the selected property would answer C1 and pass. Under the new lines the same faulty service would answer C9, and the expected C1 would fail. A service that reads the other property answers C1 in both.

The second half of the gap is that an answer is never passed on. Values built by hand carry only the fields a test thinks of, while a row that comes from a read carries whatever the service serialises, including its old key and empty fields. Handing the member over as it stands is closer to what a client probably does, and it exercises that fuller shape.

For this I add a small helper that picks a member out of the answer body, in the view-model namespace that Val already uses. It asserts that the member is there, so a missing one fails at that point instead of as a null reference while the next request is built. The class's request builder already accepts members as elements, so nothing has to be converted between the two calls. That the list members come back under the same names as they are sent is an assumption, but a likely one, because Val already finds motoBukengaiyo that way.

The floor makeup is the first round trip. The outline helper always stores 2 floors and the name K, so two properties set up with it would be indistinguishable. I give it optional values for those two fields, with the present ones as defaults. A call with only a name still produces 2 and K.

In that test the other property has 5 floors and the name X, and the selected one has 2 and K. The read must give 5 and X, which proves where it came from. After the Write, the selected property must give 5 and K: the floor count has moved and the name has stayed. Had the service read the selected property, the first check would already see 2 and K. The floor rows 1F and 2F are checked at both steps.

The column list is the second one. The other property stores A and B under keys 1 and 2, the selected one stores A under key 5, all on floor 1F. With NotImportListChofuku set, I expect A and B under keys 5 and 6. This matters because B now arrives with a key of its own, 2, and that key must not survive into the selected property. I also check that the other property still holds keys 1 and 2, since docking should only write to the selected one.

The third is the foundation takeoff, where the service has to filter by input kind. The other property gets a header NEW of kind 1 with one takeoff row, docked through the service itself so that I need not guess at the columns of the takeoff table, and a header OTHER of kind 2 added with SQL. The read should return both headers, as the existing case with KisoHiroiTantai does for its two kinds.

Storing that answer with KisoHiroiFusezu in a property that already has OLD under key 7 should leave 7 for OLD and 8 for NEW, with the takeoff row following to 8 and OTHER left out. I check this with one SQL text that joins key and name, so a renumbering that mixed up the two headers would show, not only a wrong set of keys.

I stop at these three. They cover a single object with rows, a plain list, and headers with dependent rows, which are the shapes where a hand-over can go wrong differently. I could turn the round trip into a theory over every list and every takeoff family, but the read flags for several of them would have to be confirmed first, and a wrong flag would make a test fail for a reason unrelated to docking.

The new tests create properties under names of their own, because a shared fixture would otherwise let one case disturb another. Two comments also need care: the file header says the members carry incoming data without mentioning that they may come from a read, and the comment in Read about the other property belongs with the helper that now builds the request. Which helper to use then stays clear: the one-name form looks at a stored result, the two-name form plays the docking read.

@@ -1,8 +1,9 @@
 /*
  * Checks the docking service W040_RcDocking end to end through the shared ServiceFixture. Each
  * test creates a property database under its own name, seeds rows with SQL on the R110_ connection
- * and posts one Write operation whose members carry the incoming data. It then reads the result
- * back through ReadRCDockingData, a list service or a takeoff service and compares columns. Row
+ * and posts a Write operation whose members carry the incoming data, either built by hand or taken
+ * over from a read of a second property. It then reads the result back through ReadRCDockingData,
+ * a list service or a takeoff service and compares columns. Row
  * and M build member elements that Req re-qualifies into the request namespace and sorts by local
  * name, while rows nested inside a member keep the user data type namespace. Col and Val pull
  * values out of the answer body in document order.
@@ -84,11 +85,18 @@
         /// <summary>ReadRCDockingData of the groups given (flags) from property buken.</summary>
         private ServiceFixture.Answer Read(string buken, params string[] flags)
         {
-            // Each flag becomes a member set to "true". TabukenInf names buken again as the other
+            // The read is pointed at buken itself, to look at what a Write has stored there.
+            return ReadFrom(buken, buken, flags);
+        }
+
+        /// <summary>ReadRCDockingData of the groups given (flags) from the other property tabuken, while buken is the selected one.</summary>
+        private ServiceFixture.Answer ReadFrom(string buken, string tabuken, params string[] flags)
+        {
+            // Each flag becomes a member set to "true". TabukenInf names tabuken as the other
             // property, carrying the fixture's connection and, as TabukenDBConnection, that
-            // connection's child elements, so the read is pointed at buken itself.
+            // connection's child elements.
             return Dock("ReadRCDockingData", buken, flags.Select(f => M(f, "true")).Append(M("TabukenInf", ServiceFixture.Connection(),
-                new XElement(W + "Tabuken", new XElement(U + "BUKEN_NM", buken)), new XElement(W + "TabukenDBConnection", ServiceFixture.Connection().Elements()))).ToArray());
+                new XElement(W + "Tabuken", new XElement(U + "BUKEN_NM", tabuken)), new XElement(W + "TabukenDBConnection", ServiceFixture.Connection().Elements()))).ToArray());
         }
 
         private static string[] Col(ServiceFixture.Answer answer, string rowType, string member)
@@ -108,13 +116,22 @@
             return answer.Body.Element(V + member).Element(U + field).Value;
         }
 
-        /// <summary>A property with its stored outline: standard A, country JP (not international), 2 floors, named K.</summary>
-        private void Gaiyo(string buken)
+        private static XElement Moto(ServiceFixture.Answer answer, string member)
+        {
+            // A member of a ReadRCDockingData answer as it stands, rows included, ready to be
+            // passed on to a Write.
+            XElement moto = answer.Body.Element(V + member);
+            Assert.NotNull(moto);
+            return moto;
+        }
+
+        /// <summary>A property with its stored outline: standard A, country JP (not international), and 2 floors and the name K unless given.</summary>
+        private void Gaiyo(string buken, int kaiKosei = 2, string koji = "K")
         {
             // The property is created, then its outline is overwritten with known values. Write
             // tests can then tell which outline fields come from the request and which are kept.
             fixture.CreateBuken(buken, "A");
-            fixture.Execute("R110_" + buken, "UPDATE BukenGaiyo SET CALC_KIJUN_CD = 'A', KUNI_CD = 'JP', KOKUSAI_TEKIN_FLG = 0, KAI_KOSEI_IPAN = 2, KOJI_NM = 'K'");
+            fixture.Execute("R110_" + buken, "UPDATE BukenGaiyo SET CALC_KIJUN_CD = 'A', KUNI_CD = 'JP', KOKUSAI_TEKIN_FLG = 0, KAI_KOSEI_IPAN = " + kaiKosei + ", KOJI_NM = '" + koji + "'");
         }
 
         private string Sql(string buken, string sql)
@@ -137,6 +154,28 @@
 
             Assert.Equal(new[] { "5", "K" }, new[] { "KAI_KOSEI_IPAN", "KOJI_NM" }.Select(f => Val(read, "motoBukengaiyo", f)));
             Assert.Equal(new[] { "1F", "2F" }, Col(read, "UdtKaiKijun", "SUICHOKU_KAI_CD"));
+        }
+
+        [Fact]
+        public void KaiKijun_read_from_another_property_docks_into_the_selected_one()
+        {
+            // The other property has 5 floors and the name X, the selected one 2 floors and the
+            // name K, so each value tells which property it comes from.
+            Gaiyo("DKaiMoto", 5, "X");
+            Gaiyo("DKaiSaki");
+            Dock("WriteKaiKijun", "DKaiMoto", Row("motoBukengaiyo", "KAI_KOSEI_IPAN=5", "KOJI_NM=X"),
+                M("motoKaiKijun", Row(U + "UdtKaiKijun", "SUICHOKU_KAI_CD=1F"), Row(U + "UdtKaiKijun", "SUICHOKU_KAI_CD=2F")));
+            ServiceFixture.Answer moto = ReadFrom("DKaiSaki", "DKaiMoto", "KaiKijun");
+
+            Assert.Equal(new[] { "5", "X" }, new[] { "KAI_KOSEI_IPAN", "KOJI_NM" }.Select(f => Val(moto, "motoBukengaiyo", f)));
+            Assert.Equal(new[] { "1F", "2F" }, Col(moto, "UdtKaiKijun", "SUICHOKU_KAI_CD"));
+
+            // The answer is stored as it came: the floors move over, the name K stays.
+            Dock("WriteKaiKijun", "DKaiSaki", Moto(moto, "motoBukengaiyo"), Moto(moto, "motoKaiKijun"));
+            ServiceFixture.Answer saki = Read("DKaiSaki", "KaiKijun");
+
+            Assert.Equal(new[] { "5", "K" }, new[] { "KAI_KOSEI_IPAN", "KOJI_NM" }.Select(f => Val(saki, "motoBukengaiyo", f)));
+            Assert.Equal(new[] { "1F", "2F" }, Col(saki, "UdtKaiKijun", "SUICHOKU_KAI_CD"));
         }
 
         [Theory]
@@ -273,6 +312,27 @@
             }
         }
 
+        [Fact]
+        public void HashiraList_read_from_another_property_docks_after_the_stored_keys()
+        {
+            // Both properties store A on the same floor; only the other one stores B.
+            fixture.CreateBuken("DListMoto");
+            fixture.CreateBuken("DListSaki");
+            fixture.Execute("R110_DListMoto", "INSERT INTO HashiraList ([KEY], HYOJI_JUN, KIGO, KAI_CD_S, KAI_CD_E) VALUES (1, 1, 'A', '1F', '1F'), (2, 2, 'B', '1F', '1F')");
+            fixture.Execute("R110_DListSaki", "INSERT INTO HashiraList ([KEY], HYOJI_JUN, KIGO, KAI_CD_S, KAI_CD_E) VALUES (5, 5, 'A', '1F', '1F')");
+            ServiceFixture.Answer moto = ReadFrom("DListSaki", "DListMoto", "HashiraList");
+            Assert.Equal(new[] { "1", "2" }, Col(moto, "UdtHashiraList", "KEY"));
+
+            Dock("WriteHashiraList", "DListSaki", M("NotImportListChofuku", "true"), Moto(moto, "motoHashiraList"));
+            ServiceFixture.Answer read = Call("K020_HashiraList", "ReadHashiraList", Req(V, "VmHashiraList", V, "DListSaki"));
+
+            // B arrives with its old key 2 and is stored under 6, after the stored 5.
+            Assert.Equal(new[] { "A", "B" }, Col(read, "UdtHashiraList", "KIGO"));
+            Assert.Equal(new[] { "5", "6" }, Col(read, "UdtHashiraList", "KEY"));
+            // The other property is only read.
+            Assert.Equal("1,2", Sql("DListMoto", "SELECT group_concat([KEY]) FROM (SELECT [KEY] FROM HashiraList ORDER BY [KEY])"));
+        }
+
         [Theory]
         [InlineData("Kiso", "KisoHiroiFusezu", "1", "M010_KisoHiroi", "WsKisoToriHiroi", "ReadKisoData")]
         [InlineData("Hashira", "HashiraHiroiFusezu", "1", "M020_HashiraHiroi", "WsHashiraToriHiroi", "ReadHashiraData")]
@@ -327,13 +387,38 @@
         }
 
         [Fact]
+        public void KisoHiroi_read_from_another_property_docks_only_the_chosen_kind()
+        {
+            fixture.CreateBuken("DKisoMoto");
+            fixture.CreateBuken("DKisoSaki");
+            // The other property gets NEW of kind 1 with a takeoff row, and OTHER of kind 2.
+            Dock("WriteKisoHiroi", "DKisoMoto", M("KisoHiroiFusezu", "true"), M("motoHariSleeve"), M("motoKabeTategu"),
+                M("motoKisoToriInfo", Row(U + "UdtKisoToriInfo", "INPUT_KBN=1", "TORI_KEY=1", "TORI_NM=NEW")),
+                M("motoKisoHiroi", Row(U + "UdtKisoHiroi", "INPUT_KBN=1", "TORI_KEY=1", "HIROI_KEY=1", "HYOJI_JUN=1")));
+            fixture.Execute("R110_DKisoMoto", "INSERT INTO KisoToriInfo (TORI_KEY, HYOJI_JUN, INPUT_KBN, TORI_NM) VALUES (9, 9, '2', 'OTHER')");
+            fixture.Execute("R110_DKisoSaki", "INSERT INTO KisoToriInfo (TORI_KEY, HYOJI_JUN, INPUT_KBN, TORI_NM) VALUES (7, 7, '1', 'OLD')");
+            ServiceFixture.Answer moto = ReadFrom("DKisoSaki", "DKisoMoto", "KisoHiroiFusezu");
+            Assert.Equal(new[] { "NEW", "OTHER" }, Col(moto, "UdtKisoToriInfo", "TORI_NM"));
+
+            Dock("WriteKisoHiroi", "DKisoSaki", M("KisoHiroiFusezu", "true"), M("motoHariSleeve"), M("motoKabeTategu"),
+                Moto(moto, "motoKisoToriInfo"), Moto(moto, "motoKisoHiroi"));
+
+            // NEW follows the stored 7 and takes its takeoff row along; OTHER stays behind.
+            Assert.Equal("7OLD,8NEW", Sql("DKisoSaki", "SELECT group_concat(TORI_KEY || TORI_NM) FROM (SELECT TORI_KEY, TORI_NM FROM KisoToriInfo ORDER BY TORI_KEY)"));
+            Assert.Equal("8", Sql("DKisoSaki", "SELECT group_concat(TORI_KEY) FROM KisoHiroi"));
+        }
+
+        [Fact]
         public void ReadRCDockingData_reads_the_chosen_groups_of_the_other_property_of_every_kind()
         {
             fixture.CreateBuken("DSource");
+            fixture.CreateBuken("DReader");
             fixture.Execute("R110_DSource", "INSERT INTO HashiraList ([KEY], HYOJI_JUN, KIGO) VALUES (1, 1, 'C1')");
+            // The selected property has a row of its own, which must not come back.
+            fixture.Execute("R110_DReader", "INSERT INTO HashiraList ([KEY], HYOJI_JUN, KIGO) VALUES (1, 1, 'C9')");
             // One header of each input kind.
             fixture.Execute("R110_DSource", "INSERT INTO KisoToriInfo (TORI_KEY, HYOJI_JUN, INPUT_KBN) VALUES (1, 1, '1'), (2, 2, '2')");
-            ServiceFixture.Answer read = Read("DSource", "HashiraList", "KisoHiroiTantai");
+            ServiceFixture.Answer read = ReadFrom("DReader", "DSource", "HashiraList", "KisoHiroiTantai");
             // Without the other property, the read fails.
             ServiceFixture.Answer missing = Call("W040_RcDocking", "ReadRCDockingData", Req(V, "VmRcDocking", W, "DSource", M("HashiraList", "true")), "1");
 
